BodyPanel limits its corner radius by the client size alone, ignoring the space the border inset takes. On a short panel with a large Curvature, the corner arcs overlap and the outline doubles back on itself. A border too thick for a tiny panel leaves no room for an outline at all. Corners and border should always fit the panel; panels with enough room must look as they do now.

The outline and the radius limit disagree about how much room there is. GetPath moves the outline inwards by borderOffset, half of mBorderWidth once the border is wider than 1. Its own comment puts the right edge at 97 for a width of 100 and a border of 4, which is the width less 1 and less the inset of 2. adjustedCurve knows nothing of this: it compares mCurvature with half of ClientRectangle.Width and half of ClientRectangle.Height. A radius at that limit needs the full client side as a diameter, and the outline never has that much. Even a 1 pixel border comes up one pixel short, because the far edge sits at the size minus 1.

Take an 80x40 panel with a border of 4 and a Curvature of 30. Today the width check leaves 30 and the height check gives 20, so each corner needs a 40 pixel circle between a top edge at 2 and a bottom edge at 37. The upper arc ends its quarter turn at y 22 while the lower one starts at y 17, so the side runs backwards for 5 pixels. Measured against the real space, the height is 40 - 1 - 4 = 35 and the radius becomes 17. The upper arc then ends at 19 and the lower starts at 20, in the right order.

I want the inset worked out in one place, so I move it into a small private property, borderInset, that both GetPath and adjustedCurve read. Repeating the mBorderWidth test inside adjustedCurve would also work, but the two copies could drift apart, which is the very mismatch being fixed. Clamping in the Curvature or BorderWidth setters is worse: the size can change later, and the getters would stop returning what the caller stored.

The inset needs its own limit too. On a 10x10 panel with a border of 12, half the border is 6, more than half the panel. Correcting only the radius would bring it to 0 and send such a panel to the square outline, which is probably the client rectangle shrunk by the offset, here to a negative size. Holding the inset to (10 - 1)/2 = 4 leaves 2 pixels each way, and a 12 pixel pen around that covers the whole panel, a sensible result for such a border. Any inset that leaves at least a pixel is unaffected. An empty client area gives 0 for both values, and a negative Curvature still passes through the checks unchanged.

RecordForm uses a border of 2 and a Curvature of 10, so its panel keeps radius 10 as long as both sides are at least 23 pixels. The comments that describe the limit as half the client size, and the 80x40 example ending at 20, have to follow the new rule. A test can subclass the panel, since GetPath is protected, and pin the 80x40 case with borders of 1 and 4 (radius 19 and 17), the 10x10 case with a border of 12, and a roomy panel whose outline must stay the same.

@@ -1,7 +1,7 @@
 /*
  * Paints its own background as a rectangle or rounded rectangle with an optional border.
  * OnPaintBackground asks GetPath for the outline, whose corner radius is Curvature clamped by
- * adjustedCurve to half the client width and half the client height. It fills the area outside
+ * adjustedCurve to fit the client area left inside the border inset. It fills the area outside
  * that outline with the parent's back colour, then strokes the outline with the border pen. The
  * BorderColor, BorderWidth and Curvature setters store the value and request a repaint once a
  * handle exists, or in the designer.
@@ -163,6 +163,7 @@
         /// <summary>
         /// Builds the outline in client coordinates. Borders wider than 1 pixel are inset by half
         /// their width so the centred pen stays inside the client area; e.g. width 4 insets by 2.
+        /// A panel too small for that inset gets the smaller one that borderInset allows.
         /// With a curve, the corner arcs run clockwise from top right and CloseFigure joins them
         /// with straight edges. For example, a width of 100, a border of 4 and a curve of 10 put
         /// the right edge at 97 and the top-right arc at x 77.
@@ -175,11 +176,7 @@
             {
                 int curve = 0;
                 Rectangle rect = ClientRectangle;
-                int borderOffset = 0;
-                if (mBorderWidth > 1)
-                {
-                    borderOffset = mBorderWidth/2;
-                }
+                int borderOffset = borderInset;
                 curve = adjustedCurve;
 
                 if (curve == 0)
@@ -219,8 +216,26 @@
         }
 
         /// <summary>
-        /// Example: Curvature 30 on an 80x40 panel stays 30 after the width check, then drops to 20
-        /// after the height check.
+        /// Distance from the client edge to the outline. It is held back on small panels so that
+        /// at least 1 pixel remains; e.g. border 12 on a 10x10 panel insets by 4 instead of 6.
+        /// </summary>
+        private int borderInset
+        {
+            get
+            {
+                int inset = 0;
+                if (mBorderWidth > 1)
+                {
+                    inset = mBorderWidth/2;
+                }
+                int shortSide = Math.Min(ClientRectangle.Width, ClientRectangle.Height);
+                return Math.Min(inset, Math.Max(0, (shortSide - 1)/2));
+            }
+        }
+
+        /// <summary>
+        /// Example: Curvature 30 on an 80x40 panel with border 4 stays 30 after the width check,
+        /// then drops to 17 after the height check.
         /// </summary>
         private int adjustedCurve
         {
@@ -228,23 +243,26 @@
             {
                 // two things to double check
                 // (cx == cy) is perfectly circular
-                // (2xcx > w) or (2xcy > h) is too big to fit in control
+                // (2xcx > w) or (2xcy > h) is too big to fit in the outline, where
+                // w and h are the client size less the far edge pixel and both insets
 
                 // so... we adjust the size of the curve - this value needs to 
                 // drive the following code
 
+                int maxWidth = ClientRectangle.Width - 1 - 2*borderInset;
+                int maxHeight = ClientRectangle.Height - 1 - 2*borderInset;
                 int curve = 0;
-                if (mCurvature > (ClientRectangle.Width/2))
-                {
-                    curve = ClientRectangle.Width/2;
+                if (mCurvature > (maxWidth/2))
+                {
+                    curve = maxWidth/2;
                 }
                 else
                 {
                     curve = mCurvature;
                 }
-                if (curve > (ClientRectangle.Height/2))
-                {
-                    curve = ClientRectangle.Height/2;
+                if (curve > (maxHeight/2))
+                {
+                    curve = maxHeight/2;
                 }
                 return curve;
             }
